When a document is created and no event type matches "Report Performed: " plus its title, the only outcome is an error in the log. The devices get no service event, so their history misses the report until someone adds the type. Let an installation optionally name one general event type, by its full title, to be used in that case. A matching specific type must still win, and using the general one should leave a warning. If the general type is missing too, log that as well as today's error. With nothing configured, behaviour must stay as it is.

The event type for a created document is found by name alone: eventTitle is "Report Performed: " followed by the document title, and GetEventTypeByName either returns a type or null. The whole recording branch hangs on that one result. If it is null, control goes to the else branch, which writes one error and does nothing more. So each new or renamed document title needs its own event type in place beforehand, and until it exists the service events for those documents are simply never written.

Logging an error is a reasonable default, because the code cannot guess which other type would be acceptable. What is missing is a way for an installation to say so. I want an optional title that is tried only after the specific lookup has come back empty. The class already has a settable Logger property with a harmless default, so a second public property, FallbackEventTypeTitle, fits the same pattern. It defaults to null, which means no fallback.

I considered a parameter on CreateDocumentCreatedServiceEvent, but the class is registered in the container as the implementation of IServiceEventsManager, so callers most likely hold the interface, and a new parameter would have to spread to it and to them. I also considered hard-coding a general title such as the bare prefix. That would change results for installations that happen to have a type of that name, and would bake in an assumption about their data. A property avoids both. The present registration sets no such value, and the container should leave an optional string property alone when nothing is configured for it, so the default holds there.

The fallback title is used exactly as given, without the "Report Performed: " prefix. The prefix belongs to the title built per document, and a general type may well be named differently. The property's comment has to say this, since someone could easily expect the prefix to be added. A null, empty or blank value counts as not set, so a blank configuration entry does not cause a pointless remote lookup.

Take a document titled "Annual Check" with no matching type. Today eventTitle is "Report Performed: Annual Check", the lookup gives null, and the log receives "EventType: Report Performed: Annual Check does not exist " with nothing recorded. With the fallback set to "General Report" and that type present, the second lookup fills docCreatedEvent, a warning names both titles, and the code enters the existing branch that creates an event for each device. With no fallback set, the same document gives the same single error as now.

If "General Report" does not exist either, docCreatedEvent is still null and the else branch runs. The existing error keeps its exact text, in case anyone searches logs for it, and a second error names the fallback title. Two separate messages make it plain that both types are absent, which matters because the likely cause of the second one is a typing mistake in the configuration. The warning is written only when the fallback type was really found, so it never claims a substitution that did not happen.

The second lookup goes through the event type proxy that is already created, and only when the first one returned null, so documents with their own type cost no additional remote call. I copy the property into a local first, which keeps the lambda in the same shape as the existing one, capturing a plain string. The opening comment of the file says that a missing type only leads to an error, which stops being true, so it needs rewording, and the method's own documentation should mention the order of the lookups.

Tests should pin four cases: the specific type exists and the fallback title is never looked up; the specific type is missing and the fallback is used with one warning; both are missing, giving two errors and no saved events; and the property is null or blank, giving one lookup and the one original error. The second case should also check that the title passed to the lookup is the configured one, unprefixed.

@@ -2,7 +2,8 @@
  * Records a document-created service event against each device of a created document. The event
  * type is looked up by the title "Report Performed: " plus the document title. When that type
  * exists, one event per device is initialized, filled and saved through remote process proxies.
- * When it is missing, only an error is logged.
+ * When it is missing, the type titled FallbackEventTypeTitle is used instead, if that property is
+ * set. When no type is found at all, nothing is saved and only errors are logged.
  */
 using System;
 using Castle.Core.Logging;
@@ -18,8 +19,21 @@
         public ILogger Logger { get; set; } = NullLogger.Instance;
 
         /// <summary>
+        /// Optional title of a general event type, used when a document has no event type of its own.
+        /// </summary>
+        /// <remarks>
+        /// The title is looked up exactly as given, without the "Report Performed: " prefix.
+        /// Null or blank means that there is no fallback.
+        /// </remarks>
+        public string FallbackEventTypeTitle { get; set; }
+
+        /// <summary>
         /// Method to Create event in DSMService's 'ServiceEvents' 
         /// </summary>
+        /// <remarks>
+        /// The event type made for the document title always wins. FallbackEventTypeTitle is only
+        /// tried when that type does not exist.
+        /// </remarks>
         public void CreateDocumentCreatedServiceEvent(DocumentCreatedServiceEventData eventData)
         {
             if (eventData == null)
@@ -35,6 +49,20 @@
 
             string eventTitle = ("Report Performed: " + eventData.ServiceDocumentTitle);
             var docCreatedEvent = proxy.Call(x => x.GetEventTypeByName(eventTitle));
+
+            string fallbackTitle = FallbackEventTypeTitle;
+            bool hasFallback = !string.IsNullOrWhiteSpace(fallbackTitle);
+            if (docCreatedEvent == null && hasFallback)
+            {
+                docCreatedEvent = proxy.Call(x => x.GetEventTypeByName(fallbackTitle));
+                if (docCreatedEvent != null)
+                {
+                    // Leave a trace, so that the missing specific type can still be added later.
+                    Logger.Warn("EventType: " + eventTitle + " does not exist, using fallback EventType: "
+                        + fallbackTitle);
+                }
+            }
+
             if (docCreatedEvent != null)
             {
                 // Each device gets its own proxy and its own event, and an empty device list saves
@@ -60,6 +88,10 @@
             else
             {
                 Logger.Error("EventType: " + eventTitle + " does not exist ");
+                if (hasFallback)
+                {
+                    Logger.Error("Fallback EventType: " + fallbackTitle + " does not exist ");
+                }
             }
 
         }
